Every admissions label in this class is a public, writable static string. Once any code reassigns one, for example setting the region label to "Area", the original Vietnamese text is gone for the rest of the process. The only way back is for the caller to have saved the old value first, which the tests do by hand. Add a single public call that puts every label back to its default text. The defaults should be written down in one place only, so they cannot drift apart, and the existing values, including the leading spaces, must stay exactly as they are.

Today the class is a flat list of public static string fields, each with its Vietnamese text written straight into its initializer. The header comment spells out the consequence: the fields are not readonly, so any code can reassign one, and every later reader sees the new text. That is intended, since callers localise or override labels this way. The example program sets `khuVuc` to "Area". The missing half is a way back. Once `khuVuc` has been overwritten, the string "Khu vực" exists nowhere the program can reach. Only the initializer had it, and that ran once.

The test shows what this costs in practice. Before it overrides `khuVuc`, it copies the old value into a local, asserts the override, and then writes the copy back. Any caller that changes several labels has to do the same bookkeeping for each one. If it forgets, or an exception skips the restore, the altered text leaks into every later reader in the same process. With static state shared across a whole test run, that is an easy way to get order-dependent failures.

I want one public static method, `KhoiPhucMacDinh`, that assigns every label its default text. A caller that has overridden labels can then call it and be sure all 29 fields hold their original values again.

The main design question is where the default literals live. The cheapest option is to leave every initializer alone and repeat the same 29 literals inside the new method. That puts each string in two places. Sooner or later someone fixes a typo in one copy and not the other, and then the value a field starts with differs from the value it is reset to. That is exactly the kind of quiet mismatch this feature is meant to remove.

So the literals should exist once, inside the reset method, and the initial values should come from that same method. I give the class a static constructor whose only job is to call `KhoiPhucMacDinh`, and every field declaration loses its initializer. The runtime runs the static constructor before the first access to any static member. A caller reading `SinhVien_TuyenSinh.khoiThi` as its very first touch of the class therefore still gets "Khối thi". "The starting values" and "the reset values" then share one definition by construction.

I considered a parallel set of `const` default fields, with each mutable field initialized from its constant and the reset method assigning from the constants. That also keeps one source of truth. But it doubles the number of public names on a class that is already a long list, and the constants would need names of their own that callers might start depending on. Putting the literals in the method keeps the public surface to the existing fields plus one method.

The two labels with a leading space deserve care. The test asserts that `hoTen` equals " Họ tên", and `sDTLL` is " Số đt liên lạc". Their doc comments say the value starts with, or keeps, a leading space. After the change the declarations no longer carry a value, so I reword those comments to say it is the default value that starts with the space. The assignments in the method keep the exact strings, space included. Trimming them is tempting but would change what every caller prints and would break the existing assertion, so it is out of scope.

The header comment also becomes incomplete. Its claim that every later reader sees the reassigned text is true only until the reset runs. I extend that sentence to say the new text holds until `KhoiPhucMacDinh` restores the defaults. The instance constructor's comment, that every member is static and an instance carries no state, stays true and needs nothing. The same goes for the notes on `TongDiem` and `cThucTinhDiem` saying they are only labels.

Two examples make the behaviour concrete. Under the present code, running `SinhVien_TuyenSinh.khuVuc = "Area"` and later printing `khuVuc` gives "Area" for the rest of the process, and no call brings back "Khu vực". Under the new code the same assignment gives "Area" too. After `SinhVien_TuyenSinh.KhoiPhucMacDinh()`, `khuVuc` reads "Khu vực" again, and `hoTen` still reads " Họ tên" with its space. In the other case, a program that never reassigns anything and reads `diemChuan` gets "Điểm chuẩn" both before and after. The static constructor fills the field before that first read.

There are a few edge cases to consider. Calling the reset when nothing has been changed is harmless: it writes the same strings again. Calling it twice in a row is equally harmless. The reset covers every field, so a caller that wants to keep one override has to reapply it afterwards. That is the simple, predictable meaning of "restore defaults", and I would rather not add per-field variants to this class. The reset is not synchronised. If tests that mutate these labels run in parallel, one test's reset can undo another's override. They already share the fields unsafely, though, so this adds no new hazard, and such tests probably should not run in parallel anyway.

Adding an explicit static constructor means the type is no longer marked for lazy "before field init" initialization. The runtime now runs the initializer exactly at first access, not at some earlier point of its choosing. For a holder of 29 short strings the difference is negligible. If anything it makes the timing easier to reason about.

Nothing that callers do today changes. Field names, types, static-ness and mutability stay the same, so the example program's reads and its assignment compile and behave as before. The test's save-and-restore sequence still works unchanged, and all four of its equality assertions still hold against the same values. The public parameterless constructor stays as it is.

A test should pin down the new guarantee directly. It should override several labels, including one with a leading space such as `hoTen`, call `KhoiPhucMacDinh`, and then assert each one equals its original text exactly, with " Họ tên" keeping its space. A second assertion should check that a label nobody touched, such as `cThucTinhDiem`, still reads "Công thức tính điểm" after the reset. Ideally a test would also compare every field against a known list of defaults. That way a field added later without a matching line in the reset method shows up as null instead of slipping through unnoticed.

@@ -2,7 +2,9 @@
  * Holds Vietnamese text labels for admissions data as public static strings: exam block, region,
  * applicant details, scores, school choice, admission result and formula. Callers read them
  * directly without creating an object. Because the fields are not readonly, any code can reassign
- * one, and every later reader then sees the new text.
+ * one, and every later reader then sees the new text until KhoiPhucMacDinh puts every label back
+ * to its default text. The defaults are written only in that method, which the static constructor
+ * also calls, so the starting values and the restored values cannot differ.
  */
 namespace NgonNgu
 
@@ -19,17 +21,30 @@
 
 
 
-        ///Khoi thi
+        /// <summary>
+        /// Fills every label with its default text before the first read of any member.
+        /// </summary>
+        static SinhVien_TuyenSinh()
 
-        public static string khoiThi = "Khối thi";
+        {
+
+            KhoiPhucMacDinh();
+
+        }
 
 
 
-        public static string maKhuVuc = "Mã khu vực";
+        ///Khoi thi
 
-        public static string tenKhuVuc = "Tên khu vực";
+        public static string khoiThi;
 
-        public static string khuVuc = "Khu vực";
+
+
+        public static string maKhuVuc;
+
+        public static string tenKhuVuc;
+
+        public static string khuVuc;
 
 
 
@@ -37,31 +52,31 @@
 
         ///Sinh vien
 
-        public static string maHoSo = "Mã hồ sơ";
+        public static string maHoSo;
 
         /// <summary>
-        /// The value starts with a space, and that space appears wherever this label is placed.
+        /// The default value starts with a space, and that space appears wherever this label is placed.
         /// </summary>
-        public static string hoTen = " Họ tên";
+        public static string hoTen;
 
-        public static string gioiTinh = "Giới tính";
+        public static string gioiTinh;
 
-        public static string ngaySinh = "Ngày sinh";
+        public static string ngaySinh;
 
-        public static string danToc = "Dân tộc";
+        public static string danToc;
 
-        public static string maDoiTuongUT = "Mã đối tượng ưu tiên";
+        public static string maDoiTuongUT;
 
 
 
-        public static string maTinh = "Mã tỉnh";
+        public static string maTinh;
 
-        public static string diaChiLL = "Địa chỉ liên lạc";
+        public static string diaChiLL;
 
         /// <summary>
-        /// This value also keeps a leading space.
+        /// The default value also keeps a leading space.
         /// </summary>
-        public static string sDTLL = " Số đt liên lạc";
+        public static string sDTLL;
 
 
 
@@ -71,26 +86,26 @@
 
         /// </summary>
 
-        public static string diemM1 = "Điểm môn 1";
+        public static string diemM1;
 
-        public static string diemM2 = "Điểm môn 2";
+        public static string diemM2;
 
-        public static string diemM3 = "Điểm môn 3";
+        public static string diemM3;
 
         /// <summary>
         /// This is only a label, and no sum is computed here.
         /// </summary>
-        public static string TongDiem = "Tổng điểm";
+        public static string TongDiem;
 
-        public static string maTruong = "Mã trường";
+        public static string maTruong;
 
-        public static string nguyenVong = "Nguyện vọng";
+        public static string nguyenVong;
 
-        public static string dongTien = "Đóng tiền";
+        public static string dongTien;
 
-        public static string maXT = "Mã xét tuyển";
+        public static string maXT;
 
-        public static string trungTuyen = "Trúng tuyển";
+        public static string trungTuyen;
 
 
 
@@ -98,26 +113,71 @@
 
         ///Nganh thi
 
-        public static string maNganhTS = "Mã ngành TS";
+        public static string maNganhTS;
 
-        public static string soLuong = "Số lượng";
+        public static string soLuong;
 
 
 
 
 
-        public static string tenXT = "Tên xét tuyển";
+        public static string tenXT;
 
-        public static string tenDTUT = "Tên đối tượng ưu tiên";
+        public static string tenDTUT;
 
-        public static string diem = "Điểm";
+        public static string diem;
 
-        public static string diemChuan = "Điểm chuẩn";
+        public static string diemChuan;
 
         /// <summary>
         /// This holds label text only, and no scoring formula is defined or applied here.
         /// </summary>
-        public static string cThucTinhDiem = "Công thức tính điểm";
+        public static string cThucTinhDiem;
+
+
+
+        /// <summary>
+        /// Puts every label back to its default Vietnamese text, undoing any reassignment made by
+        /// other code. The static constructor calls it, so these are also the starting values.
+        /// </summary>
+        public static void KhoiPhucMacDinh()
+
+        {
+
+            khoiThi = "Khối thi";
+            maKhuVuc = "Mã khu vực";
+            tenKhuVuc = "Tên khu vực";
+            khuVuc = "Khu vực";
+
+            maHoSo = "Mã hồ sơ";
+            hoTen = " Họ tên";
+            gioiTinh = "Giới tính";
+            ngaySinh = "Ngày sinh";
+            danToc = "Dân tộc";
+            maDoiTuongUT = "Mã đối tượng ưu tiên";
+            maTinh = "Mã tỉnh";
+            diaChiLL = "Địa chỉ liên lạc";
+            sDTLL = " Số đt liên lạc";
+
+            diemM1 = "Điểm môn 1";
+            diemM2 = "Điểm môn 2";
+            diemM3 = "Điểm môn 3";
+            TongDiem = "Tổng điểm";
+            maTruong = "Mã trường";
+            nguyenVong = "Nguyện vọng";
+            dongTien = "Đóng tiền";
+            maXT = "Mã xét tuyển";
+            trungTuyen = "Trúng tuyển";
+
+            maNganhTS = "Mã ngành TS";
+            soLuong = "Số lượng";
+            tenXT = "Tên xét tuyển";
+            tenDTUT = "Tên đối tượng ưu tiên";
+            diem = "Điểm";
+            diemChuan = "Điểm chuẩn";
+            cThucTinhDiem = "Công thức tính điểm";
+
+        }
 
     }
 
